The report of data a save cannot keep says how many objects of each type are affected, but not where they sit. In a drawing with hundreds of blocks, a count of three custom entities sends the user hunting through every block to find them.

Callers should be able to ask, for a given type or a given save format, which blocks hold the affected entities and how many each holds, largest first. A report taken after a save should no longer give places for types that save dropped. Existing counts and report texts stay as they are.

The entity scan in FromDocument flattens every block record into one stream of entities with SelectMany(record => record.Entities). From then on each entity is known only by its type. The proxy case, the ObjectName case and the table case each add one to a per-type total, and the block the entity came from is already forgotten. So the report can say that a type occurs three times, but nothing in it can say where.

That is the real gap for someone deciding whether to save. A total is enough to give a warning, but acting on the warning means opening the right block and exploding, replacing or accepting the entity. The scan has the owning block record in hand at the moment it flattens the entities, so the information costs a few more dictionary steps per affected entity and no second pass over the document.

I keep the place data as a map from type name to a map from block name to count. The inner map has the same shape as the existing count maps, so IncrementCount does the adding, and a missing block starts from zero just as a missing type does. Both levels ignore case, because a caller may well pass a type name in another casing than the upper-cased one the scan stores, and because block names in a drawing are probably meant to be compared that way too.

An alternative is to put the block names on NotPreservedItem itself. That record lives elsewhere and is built from a type, a count and a scope, so widening it would spread the change to a second file. Another is to print the blocks inside the texts from Describe or ToDetail. Those texts already go to the main window and to the import report, and a type spread over hundreds of blocks would swamp them. Separate queries leave the wording alone and let each caller decide how much to show.

There are two questions worth answering, so there are two queries. BlocksHolding takes a type and returns its blocks. BlocksLosingIn takes a save format and sums over all the types that format loses, which answers the question of which blocks suffer if the user saves this way. Both return pairs of block name and count through one sorting helper, with the largest count first and equal counts ordered by name ordinally, so the result does not hang on dictionary order.

For the loop itself I use the SelectMany form with a result selector that yields the block name beside the entity. A nested foreach would do the same job, but it would push the whole switch one level deeper for no gain. The switch keeps its cases and their order, so a proxy is still caught first and the per-type totals are reached exactly as before.

Take a document where block A holds two unknown entities whose ObjectName is Widget, and block B holds one of those and one table. Under the present lines, entityCounts ends with WIDGET at 3 and tableCounts has its single key at 1, and A and B appear nowhere. Under the new lines those two maps come out the same, and BlocksHolding("widget") gives A with 2 and then B with 1. For a format that loses both types, BlocksLosingIn gives A with 2 and B with 2, a tie that the names settle. For a format that keeps tables, B falls to 1.

AfterSave needs care. It builds a new report from the items that survive, and if it handed the whole place map along, the new report would still name blocks for types it no longer lists. So it copies across only the entries whose type is still among the kept items. The inner maps are shared between the old and the new report, which is safe because nothing writes to them once FromDocument returns. When the format loses nothing, AfterSave still returns the same instance, places included.

The numbers per block are counts of entities and nothing more. An item's own count is probably merged with figures from other parts of the document, such as its class table, so the shares need not add up to it, and the comment on BlocksHolding says so. Types found only among non-graphical objects have no block at all and give an empty list, not null, so a caller can loop over the answer without a check. An entity in a block counts once, however often that block is inserted, which matches how the scan counts today.

Names come back as the block record stores them, so model space and paper space show up under their own record names. I leave any friendlier wording to whoever displays them. A block record without a name is unlikely, but a null dictionary key would throw in the middle of an import that works today, so the helper stores an empty string in that case. A null type passed to BlocksHolding throws from the dictionary lookup, which I think is right for a caller's mistake.

The constructor is private, so giving it a second parameter touches only the empty instance, AfterSave and the end of FromDocument. No existing public member changes its signature or its result: DocumentSession and ImportReport still start from Empty, CadFileImporter still calls FromDocument with the same two arguments, and the main window still reads Describe and CountLostIn. The comment on the constructor speaks only of the list, so it has to cover the map as well.

Tests should pin down the A and B example, including the tie order and a lookup in a different casing. A type that occurs in no block should give an empty list, and so should any query on Empty. The most valuable case is a document with one table and one proxy entity: after AfterSave with a format that loses only the proxy, the proxy type should give no blocks, while the report before the save still does. If a format loses both, the remaining report should give no blocks for either type.

@@ -26,15 +26,21 @@
         /// Returned by Empty and by FromDocument when nothing is found, so separate empty reports
         /// may be the same object.
         /// </summary>
-        private static readonly NotPreservedObjects EmptyInstance = new NotPreservedObjects(new List<NotPreservedItem>());
-
-        /// <summary>
-        /// Takes the list as given without copying. Nothing in the class changes it afterwards,
-        /// which keeps Items stable for the report's lifetime.
-        /// </summary>
-        private NotPreservedObjects(List<NotPreservedItem> items)
+        private static readonly NotPreservedObjects EmptyInstance = new NotPreservedObjects(new List<NotPreservedItem>(), new Dictionary<string, Dictionary<string, int>>());
+
+        /// <summary>
+        /// For each type found among block entities, the number of those entities per block name.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, int>> blockCounts;
+
+        /// <summary>
+        /// Takes the list and the map as given without copying. Nothing in the class changes them
+        /// afterwards, which keeps the report stable for its lifetime.
+        /// </summary>
+        private NotPreservedObjects(List<NotPreservedItem> items, Dictionary<string, Dictionary<string, int>> blockCounts)
         {
             this.items = items;
+            this.blockCounts = blockCounts;
         }
 
         /// <summary>
@@ -85,7 +91,42 @@
                 return this;
             // Where keeps the existing order, so the new report stays sorted by type. If every
             // item is lost, the result is a new empty report, not the shared Empty instance.
-            return new NotPreservedObjects(items.Where(f => !f.IsLostIn(format)).ToList());
+            List<NotPreservedItem> kept = items.Where(f => !f.IsLostIn(format)).ToList();
+            // Only the kept types take their blocks along.
+            Dictionary<string, Dictionary<string, int>> keptBlocks = new Dictionary<string, Dictionary<string, int>>(StringComparer.OrdinalIgnoreCase);
+            foreach (NotPreservedItem item in kept)
+            {
+                if (blockCounts.TryGetValue(item.Type, out Dictionary<string, int> perBlock))
+                    keptBlocks[item.Type] = perBlock;
+            }
+            return new NotPreservedObjects(kept, keptBlocks);
+        }
+
+        /// <summary>
+        /// The blocks that hold entities of <paramref name="type"/>, with the number in each, largest first.
+        /// Empty for types not found in any block. The numbers need not add up to the item's Count,
+        /// which also draws on other parts of the document.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, int>> BlocksHolding(string type)
+        {
+            return blockCounts.TryGetValue(type, out Dictionary<string, int> perBlock) ? SortBlocks(perBlock) : new List<KeyValuePair<string, int>>();
+        }
+
+        /// <summary>
+        /// The blocks that hold entities lost in <paramref name="format"/>, with the number in each, largest first.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, int>> BlocksLosingIn(CadSaveFormat format)
+        {
+            Dictionary<string, int> totals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (NotPreservedItem item in LostIn(format))
+            {
+                // Types that occur only outside blocks have no entry.
+                if (!blockCounts.TryGetValue(item.Type, out Dictionary<string, int> perBlock))
+                    continue;
+                foreach (KeyValuePair<string, int> block in perBlock)
+                    totals[block.Key] = totals.GetValueOrDefault(block.Key) + block.Value;
+            }
+            return SortBlocks(totals);
         }
 
         /// <summary>
@@ -222,7 +263,9 @@
             }
             Dictionary<string, int> entityCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             Dictionary<string, int> tableCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            foreach (ACadSharp.Entities.Entity item5 in document.BlockRecords.SelectMany(record => record.Entities))
+            Dictionary<string, Dictionary<string, int>> blockCounts = new Dictionary<string, Dictionary<string, int>>(StringComparer.OrdinalIgnoreCase);
+            // Each entity comes with the name of the block record that holds it.
+            foreach ((string blockName, ACadSharp.Entities.Entity item5) in document.BlockRecords.SelectMany(record => record.Entities, (record, entity) => (record.Name, entity)))
             {
                 switch (item5)
                 {
@@ -230,13 +273,16 @@
                     // Because this case comes first, a proxy never reaches the type test below.
                     case ACadSharp.Entities.ProxyEntity:
                         IncrementCount(entityCounts, StringTable.GetString514());
+                        AddToBlock(blockCounts, StringTable.GetString514(), blockName);
                         break;
                     default:
                         // These types are keyed by their own ObjectName, so each distinct object
                         // name gets its own entry.
                         if (item5 is ACadSharp.Entities.UnknownEntity or ACadSharp.Entities.Solid3D or ACadSharp.Entities.CadBody or ACadSharp.Entities.Region or ACadSharp.Entities.Shape or ACadSharp.Entities.AecEntities.Wall or ACadSharp.Entities.Mechanical.MechanicalEntity)
                         {
-                            IncrementCount(entityCounts, item5.ObjectName.ToUpperInvariant());
+                            string objectName = item5.ObjectName.ToUpperInvariant();
+                            IncrementCount(entityCounts, objectName);
+                            AddToBlock(blockCounts, objectName, blockName);
                         }
                         else
                         {
@@ -245,6 +291,7 @@
                             if (item5 is ACadSharp.Entities.TableEntity)
                             {
                                 IncrementCount(tableCounts, StringTable.GetString524());
+                                AddToBlock(blockCounts, StringTable.GetString524(), blockName);
                             }
                         }
                         break;
@@ -347,7 +394,7 @@
                 .ToList();
             if (list.Count != 0)
             {
-                return new NotPreservedObjects(list);
+                return new NotPreservedObjects(list, blockCounts);
             }
             return Empty;
         }
@@ -367,5 +414,25 @@
         {
             counts[key] = counts.GetValueOrDefault(key) + 1;
         }
+        /// <summary>
+        /// Adds one entity of the type to the block's count. A missing block name is treated as an
+        /// empty string instead of throwing.
+        /// </summary>
+        private static void AddToBlock(Dictionary<string, Dictionary<string, int>> blockCounts, string type, string blockName)
+        {
+            if (!blockCounts.TryGetValue(type, out Dictionary<string, int> perBlock))
+            {
+                perBlock = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                blockCounts[type] = perBlock;
+            }
+            IncrementCount(perBlock, blockName ?? string.Empty);
+        }
+        /// <summary>
+        /// Higher counts come first and equal counts sort by block name ordinally.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> SortBlocks(Dictionary<string, int> perBlock)
+        {
+            return perBlock.OrderByDescending(pair => pair.Value).ThenBy(pair => pair.Key, StringComparer.Ordinal).ToList();
+        }
     }
 }
